Replacing a part with another file always resets its position: the new part starts from a fresh frame and takes the file's name. Someone who only swaps in a revised or moved model then has to align the part again by hand. The part's context menu should also offer a replacement that leaves the part where it is placed now. In that case a name the user chose should survive, while a name that is blank or just the old file's name should follow the new file. The existing Replace command must behave exactly as it does today.

The Replace handler asks the project's part collection to pick a file and, on OK, builds a new Part from it. That Part always receives a new Frame and the bare file name, and Reload is given a callback that swaps it into the parent collection. Nothing from the part being replaced reaches the new one. Only the old object itself is used, to tell the collection what to swap out.

That is right when the user wants a different part altogether. It is awkward when the file is a new revision of the same model, or the same model moved to another folder. The user has probably already positioned the part relative to the machine and the other parts, and the new Frame throws that away. No setting in this handler avoids it, because the frame is written straight into the constructor call.

The placement is available, because the node has its Part and the Part has ImportTransform. What is missing is a way for the user to say that it should be carried over. I add a second command beside Replace in the File group of the menu. It goes at order 15, between Replace at 10 and File info at 20, so the two variants should sit next to each other.

I considered changing Replace itself to keep the placement. That would silently alter a command people already use, and a part swapped for an unrelated shape would inherit a position that means nothing for it. A prompt after the file is picked would make every replacement one step longer. A separate menu item costs nothing to those who don't need it and leaves the old command's result alone. I also don't limit it to parts whose file is missing, since a revised file under a new name is just as good a reason to use it.

Both commands share almost everything: pick a file, stop on anything but OK, build a Part, reload it, swap it in on the callback. I move that into one private method, ReplaceWithPickedFile, with a flag for keeping the placement. The two click handlers keep only their try and catch, so each failure still ends in a message box in the style this class uses. With the flag false the constructor arguments are the ones used now: the picked file's name, the project, the file and a new Frame. The existing error text for Replace stays as well.

I pass a copy of ImportTransform and not the object itself. The old part stays in the collection until Reload invokes the callback, so for a while both parts exist. If they shared one transform, a change to one could move the other, and a reload that never completes could leave the old part tied to an abandoned one. The copy is taken after the dialog returns, so it reflects the placement at the moment the replacement is built.

The name needs some thought. Replace names the new part after the file, so a part that has been through it carries a file name. If the new command always kept the name, a part called bracket_a.step could end up showing geometry from bracket_b.step. If it always took the new file's name, it would discard a name somebody chose on purpose. So I compare the current name with the file name of the current source, ignoring case. When they match, or when the name is blank, the new file's name is used. Otherwise the name stays.

Take a part named Housing whose source is C:\old\bracket_a.step, with a placement shifted 50 along X. The user picks D:\parts\bracket_b.step. Today Replace yields a part named bracket_b.step with a new Frame, so both the name and the shift are lost. With the new command the part is still called Housing, its source is the picked file, and it carries a copy of the shifted transform. Plain Replace on the same input still gives bracket_b.step and a new Frame.

Now let the part be named bracket_a.step with the same source. The new command compares bracket_a.step with the source's file name, finds them equal and names the result bracket_b.step, again with the copied transform. Had the name been Bracket_A.step, the outcome would be the same, since case is ignored. A part named just bracket_a, without the extension, counts as deliberately named and keeps that name, which seems the safer reading.

Cancelling the dialog returns before any Part is built, so nothing changes for either command. Picking the file the part already uses is allowed and amounts to a reload in place. If copying the transform or starting the reload throws, the exception reaches the handler and is shown with a text of its own, so the user can tell which of the two commands failed. The edge display mode is not carried over, because the wanted outcome is only about placement and name.

The new item has to follow the life cycle of the others. It is created and subscribed in the constructor, and unsubscribed, disposed and set to null in OnDispose, next to the Replace item. The constructor's parameters don't change, so the parts collection node, which creates these nodes by passing the tree list, the part and itself, is unaffected. The summary at the top of the file lists the menu's commands, so it gains the new one. The caption is a plain English string, as the File info caption is, since I don't want to rely on a resource entry that may not exist.

A test should pin the two commands against each other on one part with a transform that is not the default. Replace must give a new Frame and the picked file's name. The new command must give an equal but separate transform, and keep Housing while renaming bracket_a.step. A blank name and a cancelled dialog deserve a case each. It is also worth checking by hand that the model appears in its old position once the reload finishes, because that probably depends on how Reload applies the transform.

@@ -1,7 +1,8 @@
 /*
  * Represents one CAM part in the project tree. The part's caption carries a status marker, and its
  * children are body nodes plus optional 3D curve and sketch curve groups with one node per layer.
- * The context menu offers edit, update, replace, file info, open in explorer, and an edge display
+ * The context menu offers edit, update, replace with a fresh placement, replace with the current
+ * placement kept, file info, open in explorer, and an edge display
  * submenu with three check items. The node listens to the part's ReferencedFileChanged and Changed
  * events to refresh its caption and rebuild its children, and OnDispose removes those handlers and
  * disposes every menu item.
@@ -41,6 +42,7 @@
 		private DXMenuItem m_OpenLtModelMenuItem;
 		private DXMenuItem m_UpdateMenuItem;
 		private DXMenuItem m_ReplaceMenuItem;
+		private DXMenuItem m_ReplaceKeepPlacementMenuItem;
 		private DXMenuItem m_FileInfoMenuItem;
 		private DXMenuItem m_OpenInFileExplorerMenuItem;
 		private DXSubMenuItem m_EdgeDisplayMenuItem;
@@ -76,6 +78,9 @@
 			m_ReplaceMenuItem = new DXMenuItem(Resources.sReplace);
 			m_ReplaceMenuItem.Click += M_ReplaceMenuItem_Click;
 
+			m_ReplaceKeepPlacementMenuItem = new DXMenuItem("Replace, keep placement");
+			m_ReplaceKeepPlacementMenuItem.Click += M_ReplaceKeepPlacementMenuItem_Click;
+
 			BuildEdgeDisplayMenu();
 
 			Part.ReferencedFileChanged += Part_ReferencedFileChanged;
@@ -106,6 +111,7 @@
 			// The Update command appears only while the part is not up to date.
 			b.AddIf(!Part.UpToDate, CAMMenuGroup.Compute, 10, m_UpdateMenuItem, "svgimages/icon builder/actions_refresh.svg");
 			b.Add(CAMMenuGroup.File, 10, m_ReplaceMenuItem, "svgimages/icon builder/actions_reload.svg");
+			b.Add(CAMMenuGroup.File, 15, m_ReplaceKeepPlacementMenuItem, "svgimages/icon builder/actions_reload.svg");
 			b.Add(CAMMenuGroup.File, 20, m_FileInfoMenuItem, "svgimages/icon builder/actions_info.svg");
 			b.Add(CAMMenuGroup.File, 30, m_OpenInFileExplorerMenuItem, "svgimages/icon builder/actions_folderopen.svg");
 			b.Add(CAMMenuGroup.Display, 10, m_EdgeDisplayMenuItem);
@@ -318,22 +324,58 @@
 
 		private void M_ReplaceMenuItem_Click(object sender, EventArgs e)
 		{
-			Part part;
-			try
-			{
-				var prj = Parent.Collection.Project;
-				if (prj.Parts.PickFile(out var file) == DialogResult.OK)
-				{
-					// The new part takes the picked file's name without its folder and a new
-					// Frame.
-					part = new Part(Path.GetFileName(file), prj, file, new Frame());
-					part.Reload(null, true, prj.Viewport, () => Parent.Collection.Replace(Part, part));
-				}
+			try
+			{
+				ReplaceWithPickedFile(false);
 			}
 			catch (Exception ex)
 			{
 				XtraMessageBox.Show("Part replace failed: " + ex.Message, Resources.sError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		private void M_ReplaceKeepPlacementMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ReplaceWithPickedFile(true);
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show("Part replace with kept placement failed: " + ex.Message, Resources.sError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a file and replaces the part with one loaded from it. Does nothing
+		/// when the file dialog is not confirmed.
+		/// </summary>
+		private void ReplaceWithPickedFile(bool keepPlacement)
+		{
+			var prj = Parent.Collection.Project;
+			if (prj.Parts.PickFile(out var file) != DialogResult.OK)
+				return;
+
+			// Without keepPlacement the new part takes the picked file's name without its folder
+			// and a new Frame. The transform is copied because the current part stays in the
+			// collection until Reload invokes the callback.
+			var part = keepPlacement
+				? new Part(GetReplacementName(file), prj, file, Part.ImportTransform.Copy())
+				: new Part(Path.GetFileName(file), prj, file, new Frame());
+			part.Reload(null, true, prj.Viewport, () => Parent.Collection.Replace(Part, part));
+		}
+
+		/// <summary>
+		/// A blank name, or one that only repeats the current file's name, follows the new file.
+		/// Any other name was chosen on purpose and is kept.
+		/// </summary>
+		private string GetReplacementName(string newFile)
+		{
+			var currentFileName = Path.GetFileName(Part.SourceFile);
+			if (string.IsNullOrWhiteSpace(Part.Name) || string.Equals(Part.Name, currentFileName, StringComparison.InvariantCultureIgnoreCase))
+				return Path.GetFileName(newFile);
+
+			return Part.Name;
 		}
 
 		/// <summary>
@@ -425,6 +467,10 @@
 			m_ReplaceMenuItem.Click -= M_ReplaceMenuItem_Click;
 			m_ReplaceMenuItem.Dispose();
 			m_ReplaceMenuItem = null;
+
+			m_ReplaceKeepPlacementMenuItem.Click -= M_ReplaceKeepPlacementMenuItem_Click;
+			m_ReplaceKeepPlacementMenuItem.Dispose();
+			m_ReplaceKeepPlacementMenuItem = null;
 
 			DisposeEdgeDisplayItem(ref m_EdgeDisplayAllItem);
 			DisposeEdgeDisplayItem(ref m_EdgeDisplaySharpOnlyItem);
